The stage containers in the prototype row types each carry their own full copy of the search by stage number, and the race and class lists of a condition are parsed by two near-identical blocks. Any correction to either rule has to be repeated by hand in every copy, and a missed one would make rows of different kinds behave differently. Each rule should exist once. This is a cleanup only: existing method names, public fields, serialized layout, returned values, treatment of empty or malformed text, and exceptions all stay as they are.

Six row types have a GetStageElement method: AbyssElement, RequestElement, HeroStoryElement, DungeonElement, AdvanceElement and AdventureElement. The bodies are identical to the character. Each starts with ret at null, walks stageElement by index, compares StageNum with stageIdx, stores the first match, breaks, and returns ret. The header comment speaks of one shared lookup, but what is shared today is only the name and the shape, not the code.

ConditionElement has the same problem on a smaller scale. setRace and setClass differ only in the array they fill. Both call Split just to learn how many pieces there are, throw the pieces away, and then rebuild the same pieces one character at a time in a string called str. That is two copies of a parser that also does its splitting twice over.

Nothing here gives a wrong answer that I want to change. The cost is in maintenance: the rule that the first matching StageNum wins, or the rule for empty runs between commas, is a decision about the data, and a decision should have one home. With six copies, somebody who adjusts the abyss lookup can easily leave the dungeon one behind, and nothing in the compiler would object.

For the stages I put the search in a small static class, StageElementLookup, with a single method that takes the list and the stage number. Each GetStageElement keeps its signature and becomes one call that passes its own stageElement. HeroGetStageCell, for example, calls AE.GetStageElement with a TargetStage, and that line compiles and resolves exactly as it does now.

The obvious alternative is a common base class holding stageElement and the method. I decide against it because these types are marked System.Serializable and their public fields are what gets serialized. Moving a field into a parent could alter the field order or the way existing data is read back, and I would have to verify that against whatever stores these rows. A static helper has no instance state and touches no field, so the question never comes up.

Take a list with StageNum values 1, 2, 3. Today a request for 2 stores the second entry in ret and breaks, so the second entry comes back; a request for 0 runs off the end and returns null. In the shared method the request for 2 returns the second entry straight from the loop, and the request for 0 reaches the final return null. If two entries both have StageNum 2, the earlier one is returned in both versions, because both walk upward from index 0 and stop at the first hit.

The failure cases match as well. An empty list never enters the loop and gives null. A null list would throw NullReferenceException on Count, and a null entry reached before a match would throw it on StageNum, just as in the present bodies. I add no guards for these, since that would change what a caller gets.

For the parser I want one private static method, ParseIntList, used by both setters. The pieces from Split are exactly the runs between commas that the character loop rebuilds, so I can use them directly and drop str altogether. Every piece except the last is stored only when it is not empty, and the last piece is always parsed. That is the same split of duties as today, where the loop handles the runs that end in a comma and the statement after the loop handles the remainder.

With "1,2,3" the present code sizes Race at three, stores 1 and 2 when it meets the commas, and stores 3 after the loop. The new method sizes the array from three pieces, stores 1 and 2 in the loop, and stores 3 from the last piece. With "1,,2" both versions allocate three slots, skip the empty middle run without advancing idx, and put 2 in the second slot, so the result is {1,2,0} either way.

That trailing zero is debatable, and so is the trailing comma: "1,2," throws FormatException today because the last run is empty and still goes to int.Parse. I keep both. Whether a 0 in Race means something to the code that checks conditions still has to be checked, and mixing that decision into a cleanup would make the cleanup harder to trust. Once the parser exists in one place, changing the rule later is a single small step.

The least obvious point is when the array gets assigned. The present setters replace Race or Class before any number is parsed, so "4,x,6" leaves {4,0,0} in the field when the FormatException for x escapes. A helper that returned a finished array would leave the old array in place in that case, which is a quiet difference. So ParseIntList takes the field by ref and assigns the new array before parsing, which leaves the same partly filled {4,0,0} behind.

The ref parameter also suits the empty string. Today an empty string returns early and leaves whatever array was there, possibly null. With ref, the helper simply returns without touching the target, and the setters need no check of their own. A null string still throws NullReferenceException on data.Length, only one call deeper.

Some comments have to move with the code. The header should say that the six methods go through StageElementLookup. The DungeonElement summary explains its behaviour by the break statement, which will no longer be there, and the setRace summary describes a walk character by character. The notes about empty, null and trailing-comma input belong beside the shared parser, where they cover both setters. The summary on setClass remains true as it stands.

Tests should pin the behaviour that must not drift. For each of the six containers: a match in the middle, a missing number, an empty list, and a duplicate StageNum that resolves to the earlier entry. For both setters: "1,2,3", "1,,2" with its trailing zero, an empty string that keeps the earlier array, "1,2," throwing FormatException, and "4,x,6" throwing while the field holds {4,0,0}. The setter cases should run against Race and Class separately, since passing the wrong field by ref is the one slip this design makes possible.

@@ -3,12 +3,33 @@
  * achievement records, drop and production probability rows, soul stone, sound and reward records,
  * and form messages with sender, title and body. Most are plain public-field holders marked
  * System.Serializable so Unity can serialize their public fields. Their lists are created empty,
- * so a row with no data has zero entries instead of a null list. Six containers share one lookup,
- * GetStageElement, a linear scan matching StageNum. ConditionElement alone parses text, turning
+ * so a row with no data has zero entries instead of a null list. Six containers expose
+ * GetStageElement, and all of them call StageElementLookup, a linear scan matching StageNum.
+ * ConditionElement alone parses text, turning
  * comma-separated integers into its Race and Class arrays, and GoldenIslandElement derives a
  * league type from its map number.
  */
 using UnityEngine;
+
+/// <summary>
+/// The one stage search behind every GetStageElement method of the stage containers.
+/// </summary>
+internal static class StageElementLookup
+{
+    /// <summary>
+    /// Returns the first entry of stages whose StageNum equals stageNum, or null when none does.
+    /// </summary>
+    public static StageElement FindByStageNum(System.Collections.Generic.List<StageElement> stages, int stageNum)
+    {
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (stages[i].StageNum == stageNum)
+                return stages[i];
+        }
+        return null;
+    }
+}
+
 /// <summary>
 /// Keeps its stages in a list searched by GetStageElement, plus a separate integer-keyed attribute
 /// table in abyssAttrElement.
@@ -37,16 +58,7 @@
     /// </summary>
     public StageElement GetStageElement(int stageIdx)
     {
-        StageElement ret = null;
-        for (int i = 0; i < stageElement.Count; i++)
-        {
-            if (stageElement[i].StageNum == stageIdx)
-            {
-                ret = stageElement[i];
-                break;
-            }
-        }
-        return ret;
+        return StageElementLookup.FindByStageNum(stageElement, stageIdx);
     }
 }
 
@@ -81,16 +93,7 @@
     /// </summary>
     public StageElement GetStageElement(int stageIdx)
     {
-        StageElement ret = null;
-        for (int i = 0; i < stageElement.Count; i++)
-        {
-            if (stageElement[i].StageNum == stageIdx)
-            {
-                ret = stageElement[i];
-                break;
-            }
-        }
-        return ret;
+        return StageElementLookup.FindByStageNum(stageElement, stageIdx);
     }
 }
 
@@ -110,16 +113,7 @@
     /// </summary>
     public StageElement GetStageElement(int stageIdx)
     {
-        StageElement ret = null;
-        for (int i = 0; i < stageElement.Count; i++)
-        {
-            if (stageElement[i].StageNum == stageIdx)
-            {
-                ret = stageElement[i];
-                break;
-            }
-        }
-        return ret;
+        return StageElementLookup.FindByStageNum(stageElement, stageIdx);
     }
 
 }
@@ -147,21 +141,12 @@
     public int maxCount;
 
     /// <summary>
-    /// Linear search by StageNum; break stops at the first match, so a later entry with the same
+    /// Linear search by StageNum that stops at the first match, so a later entry with the same
     /// StageNum is never returned.
     /// </summary>
     public StageElement GetStageElement(int stageIdx)
     {
-        StageElement ret = null;
-        for (int i = 0; i < stageElement.Count; i++)
-        {
-            if (stageElement[i].StageNum == stageIdx)
-            {
-                ret = stageElement[i];
-                break;
-            }
-        }
-        return ret;
+        return StageElementLookup.FindByStageNum(stageElement, stageIdx);
     }
 }
 
@@ -227,16 +212,7 @@
     /// </summary>
     public StageElement GetStageElement(int stageIdx)
     {
-        StageElement ret = null;
-        for (int i = 0; i < stageElement.Count; i++)
-        {
-            if (stageElement[i].StageNum == stageIdx)
-            {
-                ret = stageElement[i];
-                break;
-            }
-        }
-        return ret;
+        return StageElementLookup.FindByStageNum(stageElement, stageIdx);
     }
 }
 
@@ -259,16 +235,7 @@
     /// </summary>
     public StageElement GetStageElement(int stageIdx)
     {
-        StageElement ret = null;
-        for (int i = 0; i < stageElement.Count; i++)
-        {
-            if (stageElement[i].StageNum == stageIdx)
-            {
-                ret = stageElement[i];
-                break;
-            }
-        }
-        return ret;
+        return StageElementLookup.FindByStageNum(stageElement, stageIdx);
     }
 
 }
@@ -288,78 +255,53 @@
 
 
     /// <summary>
-    /// Sizes Race from the count of Split pieces, then walks the string character by character,
-    /// storing each non-empty run between commas at the next index. With "1,2,3" Split gives three
-    /// pieces, so Race becomes {1,2,3}. Empty runs between commas are skipped without advancing
-    /// idx, so "1,,2" gives a three-slot array {1,2,0}.
+    /// Fills Race from comma-separated integers through ParseIntList. With "1,2,3" Race becomes
+    /// {1,2,3}. Empty runs between commas are skipped without taking a slot, so "1,,2" gives a
+    /// three-slot array {1,2,0}.
     /// </summary>
     public void setRace(string data)
     {
-        // An empty string returns early and leaves any earlier Race array in place; a null string
-        // throws NullReferenceException here.
+        ParseIntList(data, ref Race);
+    }
+
+    /// <summary>
+    /// Same parsing as setRace, filling Class instead: the array length is the Split piece count
+    /// and empty runs leave trailing zeros, so "3,,5" gives {3,5,0}.
+    /// </summary>
+    public void setClass(string data)
+    {
+        ParseIntList(data, ref Class);
+    }
+
+    /// <summary>
+    /// Parses comma-separated integers into a new array sized by the Split piece count. target is
+    /// replaced before parsing starts, so a failed parse leaves a partly filled array in it.
+    /// </summary>
+    private static void ParseIntList(string data, ref int[] target)
+    {
+        // An empty string returns early and leaves any earlier array in place, possibly null; a
+        // null string throws NullReferenceException here.
         if (data.Length <= 0)
             return;
 
-        string[] temp = data.Split(',');
-        int cnt = temp.Length;
-        Race = new int[cnt];
-        string str = string.Empty;
+        string[] pieces = data.Split(',');
+        target = new int[pieces.Length];
+        int last = pieces.Length - 1;
         int idx = 0;
 
-        for (int i = 0; i < data.Length; i++)
+        for (int i = 0; i < last; i++)
         {
-            if (data[i] == ',')
+            // Only non-empty pieces are stored, so repeated or leading commas leave unfilled
+            // zero slots at the end of the array instead of being parsed.
+            if (pieces[i] != string.Empty)
             {
-                // Only non-empty runs are stored, so repeated or leading commas leave unfilled
-                // zero slots at the end of the array instead of being parsed.
-                if (str != string.Empty)
-                {
-                    Race[idx] = int.Parse(str);
-                    str = string.Empty;
-                    idx++;
-                }
+                target[idx] = int.Parse(pieces[i]);
+                idx++;
             }
-            else
-                str += data[i].ToString();
         }
-        // Stores the run after the last comma. If the string ends with a comma this run is empty
-        // and int.Parse throws FormatException; any non-numeric run fails the same way.
-        Race[idx] = int.Parse(str);
-    }
-
-    /// <summary>
-    /// Same parsing as setRace, filling Class instead: the array length is the Split piece count
-    /// and empty runs leave trailing zeros, so "3,,5" gives {3,5,0}.
-    /// </summary>
-    public void setClass(string data)
-    {
-        // Empty input returns with Class unchanged, possibly still null.
-        if (data.Length <= 0)
-            return;
-
-        string[] temp = data.Split(',');
-        int cnt = temp.Length;
-        Class = new int[cnt];
-        string str = string.Empty;
-        int idx = 0;
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i] == ',')
-            {
-                if (str != string.Empty)
-                {
-                    Class[idx] = int.Parse(str);
-                    str = string.Empty;
-                    idx++;
-                }
-            }
-            else
-                str += data[i].ToString();
-        }
-        // Final value after the last comma; a trailing comma makes this int.Parse throw
-        // FormatException.
-        Class[idx] = int.Parse(str);
+        // The piece after the last comma is always parsed, so a trailing comma makes int.Parse
+        // throw FormatException; any non-numeric piece fails the same way.
+        target[idx] = int.Parse(pieces[last]);
     }
 }
 
